In the quality settings menu the lowest level shows an empty bar, which reads as "off" or broken, and nothing tells the player how many levels exist. Every level should show some fill, and the text should give the level's position in the range.

SetLevel sets the bar's right anchor to targetLevel divided by levelCount, and levelCount is the highest index rather than the number of levels. That makes the bar measure distance from the lowest level. With indices 0 to 5, level 0 gives 0 / 5 = 0 and the fill has no width, although a perfectly valid level is selected. The text beside it is only what GetLevelName returns, so a player sees a name with no hint of how many steps lie on either side.

I want the bar to count levels, so the fraction becomes level + 1 over levelCount + 1. Level 0 of six then gives 1/6, about 0.17, level 2 moves from 0.4 to 0.5, and level 5 still gives 1. A fixed minimum width would also hide the empty state, but it would make the first step a different size from the others. The text gets the same two numbers after the name: a third level called Good reads "Good (3/6)" where it now reads "Good". Counting from one matches the bar and is what a player expects.

GetLevelName keeps returning the bare name. It is public and virtual, so something else may call or override it, and an override should still supply the name part of the text. The position is therefore added in a separate step that calls it. The bar fraction gets its own small method too, so the two rules sit together. The value passed to PlayerPrefs stays the zero-based targetLevel, so saved settings keep their meaning.

A project with a single quality level is the edge case: today it divides 0 by 0 in floating point and hands NaN to the anchor, while the new fraction is 1/1, a full bar, with "(1/1)" in the text. A test should pin the lowest, a middle and the highest level, plus that single-level case, for both anchor and text. Dialogs.cs adds this menu to a UI element from code, so I still have to check that the text area there has room for the few extra characters.

@@ -106,10 +106,8 @@
         public void SetLevel(int level)
         {
             targetLevel = level;
-            // The bar width is the level divided by the highest index: level 2 out of 0 to 5 gives
-            // anchorMax.x 0.4.
-            fillProgress.anchorMax = new Vector2((float)targetLevel / (float)levelCount, 1);
-            levelName.text = GetLevelName(targetLevel);
+            fillProgress.anchorMax = new Vector2(GetLevelProgress(targetLevel), 1);
+            levelName.text = GetLevelLabel(targetLevel);
             PlayerPrefs.SetInt(settingLevelPref, targetLevel);
         }
 
@@ -131,5 +129,21 @@
         }
 
         #endregion
+
+        #region Protected Methods
+
+        // Counts levels from one, so the lowest is never empty: level 2 out of 0 to 5 gives 0.5.
+        protected float GetLevelProgress(int level)
+        {
+            return (float)(level + 1) / (float)(levelCount + 1);
+        }
+
+        // The level name with its position, for example "Good (3/6)".
+        protected string GetLevelLabel(int level)
+        {
+            return GetLevelName(level) + " (" + (level + 1) + "/" + (levelCount + 1) + ")";
+        }
+
+        #endregion
     }
 }
